A rankflow node keeps reporting its old centre after it is given a new rectangle, until its next layout finishes. Its drawing, shape and containment already use the new one, so anything placed by the centre can end up beside the node. A node thinner than its stroke is also drawn with a negative width or height, and asking for adorner positions before a rectangle is set fails. Everything a node reports or draws should agree with its current rectangle, drawn sizes should never be negative, and a node without a rectangle should have no adorners. Ordinary nodes must look the same.

A rankflow node has one geometric input, the rectangle handed to _setRect. Location, shape, bounding rectangle, containment, visibility, adorners and the drawn box should all follow from it. Today each of those members except the adorners fetches the rectangle itself, does its own null check and applies its own rule, and one of them also keeps a private copy of its answer. That copy is where the node starts to disagree with itself.

The copy is _location. _getLocation returns it whenever it is not null, and only otherwise reads rect.center and stores it. The field is reset in the constructor and in _afterShapeChanged, which _layoutContent calls once the base layout is over. _setRect only assigns _rect. So between a _setRect and the end of the next layout, the node has a new rectangle and possibly an old centre.

Take a node at left 10, top 20, width 40, height 10. Its centre is (30, 25), and the first _getLocation call stores that. Now assign a rectangle at left 110 with the other values unchanged. Under the present lines _shape is built around x 130 and _contains accepts points near 130, but _getLocation still answers (30, 25). The X and Y coordinates are documented as coming from that same cached centre, so they are stale too. With the new lines the location is (130, 25) as soon as the rectangle is assigned.

The smallest cure would be to clear _location inside _setRect. That handles replacement, but _getRect hands out the very rectangle object the node holds, and width and height on such an object can be set, as the adorner code does on its clone. A stored centre would still miss a change made that way. Not storing the centre at all removes the question, and reading rect.center is probably cheap enough that the cache was never earning much.

The second problem is in _drawShape. It insets the rectangle by half a stroke on every side and passes width - lw and height - lw to drawRect. That is right while the node is at least as thick as its stroke. For a node at left 10, top 20, width 40 and height 1.5 with a stroke width of 2, the call is drawRect(11, 21, 38, -0.5). Such a node counts as visible, because _isVisible only asks for a width and height above zero, so a thin flow can reach this. What a renderer does with a negative height is its own affair, and different ones probably do different things.

I limit the inset on each axis to the size of the rectangle on that axis. The same node then gives drawRect(11, 20.75, 38, 0): the box collapses onto the node's own middle line and the stroke is centred there. The stroke is still 2 wide on a node 1.5 high, so it reaches 0.25 past each edge. I accept that rather than thinning the stroke, since the stroke width belongs to the style and not to the geometry. For the ordinary 40 by 10 node the limits do not bite, and the call stays drawRect(11, 21, 38, 8) as now.

A side of exactly zero is not a new input for drawRect, because the present arithmetic already yields it when the stroke is as wide as the node is high. It still has to be checked that each renderer paints something sensible for it. If one skips a zero-height box, the thin node is missing there, which is a matter for that renderer and no worse than handing it a negative size.

The third gap is _createAdornerLocations, which calls clone() directly on the result of _getBoundingRectangle(). That method returns null when no rectangle is set, so the call throws for a node that has not been placed yet. An empty list is the natural answer: no box, no corners. The rule that a width or height of zero or less becomes 24 stays, as do the order of the corners and the use of a clone, so placed nodes get the same four points as before.

I could repair these three spots separately and leave the rest alone. I prefer to gather the rules, because the cause is that every member interprets the rectangle for itself. A small private class nested in the node view, _NodeGeometry, wraps a non-null rectangle and answers each question from it. The node holds either one of these or null, so "no rectangle" is a single state with a single check. Nesting it keeps it out of the namespace, and nothing outside the node needs to know about it.

The wrapper holds the rectangle by reference and stores nothing derived from it. It keeps the same object it was given, so _getRect continues to return exactly the instance passed to _setRect, while _getBoundingRectangle continues to return a clone. Taking a snapshot in _setRect would be tidier in theory, but it would break anyone who adjusts the rectangle obtained from _getRect and expects the node to follow.

Visibility needs care in one respect. The present checks reject a height or width that is <= 0, and a NaN passes both of them. Writing the test as "greater than zero" would quietly hide such nodes, so I keep the comparison in its negative form. The base visibility rule is still consulted last and only when the rectangle passes. _drawShape now uses the same test, so calling it directly on a node with no area draws nothing, where today it would send a negative or zero size to the renderer as soon as there is something to paint.

With no cached centre, the _afterShapeChanged override has nothing left to do except call its base, so it can go. The call to _afterShapeChanged at the end of _layoutContent has to stay, because the base method probably does work of its own that depends on it. The comments that speak of a cached centre become false and need rewording, including the one on the X and Y coordinates and the one in the file header.

One difference could be noticed by a caller: two successive _getLocation calls today return the same point object, and afterwards they return whatever rect.center yields each time. Code that compares locations by reference, or alters the returned point and expects the node to remember it, would be affected. I think that is unlikely, but the users of _getLocation should be checked for it. The constructor keeps its three parameters, so the flow view that creates these nodes is untouched.

Tests should read the location, assign a second rectangle and read it again without a layout in between, and check that it agrees with the centre of _shape. They should record the drawRect arguments for the 40 by 10 node and the 40 by 1.5 node with a stroke of 2, and for a node with no stroke, which must be drawn at its exact bounds. A node without a rectangle should give no adorners, a null location and a null shape, and a zero-width one should still give corners 24 apart.

@@ -5,7 +5,7 @@
  * up to four label views (head rank, title, left rank, right rank) by finding data-label options
  * by scope and evaluating their templates. Each _RankflowNodeView is a rectangle assigned through
  * _setRect; its visibility, location, shape, hit test and drawing are all derived from that
- * rectangle, and its center is cached until the shape changes. _RankflowNodeDataLabelView measures
+ * rectangle each time they are asked for. _RankflowNodeDataLabelView measures
  * node labels with an optional width cap and places them through the default rankflow layout
  * policy, applying an optional rotation angle afterwards.
  */
@@ -361,11 +361,9 @@
         /// </summary>
         private IStyle? _curveStyle;
         /// <summary>
-        /// Cached centre of the rectangle, computed by _getLocation and cleared by
-        /// _afterShapeChanged.
-        /// </summary>
-        private IPoint? _location;
-        private IRectangle? _rect;
+        /// Wraps the rectangle given through _setRect; null while the node has no rectangle.
+        /// </summary>
+        private _NodeGeometry? _geometry;
 
         public _RankflowNodeView(TOwnerView flowView, IParallelCategoryValueModel categoryValue, IParallelPointData pointDataModel) : base(flowView, categoryValue, pointDataModel)
         {
@@ -373,9 +371,6 @@
             // 1 or 0, and any other or missing value becomes null.
             var value = _getValue();
             value._updatevalue(_convertToNumber(value.rawValue));
-            // Starting with no cached location makes the first _getLocation call compute it from
-            // the rectangle.
-            this._location = null;
         }
 
         protected override IPointStyleBuilder _createStyleBuilder()
@@ -410,11 +405,16 @@
 
         public IRectangle? _getRect()
         {
-            return _rect;
-        }
+            return _geometry == null ? null : _geometry._getRectangle();
+        }
+
+        /// <summary>
+        /// The rectangle is kept by reference, so _getRect returns the same instance. Everything
+        /// the node derives from it is up to date as soon as this method returns.
+        /// </summary>
         public void _setRect(IRectangle? value)
         {
-            _rect = value;
+            _geometry = value == null ? null : new _NodeGeometry(value);
         }
 
         /// <summary>
@@ -433,10 +433,14 @@
             return _getClipping();
         }
 
+        /// <summary>
+        /// Draws the node's box with the calculated style; a node without a rectangle, or with one
+        /// that has no area, draws nothing.
+        /// </summary>
         public void _drawShape(IRender render, IRenderContext context)
         {
-            var rect = _getRect();
-            if (rect == null)
+            var geometry = _geometry;
+            if (geometry == null || !geometry._hasArea())
             {
                 return;
             }
@@ -457,54 +461,26 @@
                 }
             }
 
-            // A missing stroke width counts as 0, which draws the rectangle at its exact bounds;
-            // with a width of 2, a rectangle at left 10 and width 40 is drawn at left 11 with
-            // width 38.
-            var lw = _Utility._toNonNullNumber(render.strokeWidth, 0);
-
-            // the rectangle is inset by half a line width so that the stroke stays within the bounds
-            render.drawRect(rect.left + lw / 2, rect.top + lw / 2, rect.width - lw, rect.height - lw, null, null);
+            // A missing stroke width counts as 0, which draws the rectangle at its exact bounds.
+            geometry._drawBox(render, _Utility._toNonNullNumber(render.strokeWidth, 0));
             render.restoreTransform();
         }
 
         /// <summary>
-        /// Returns the four corners clockwise from top-left. A width or height of zero or less is
-        /// replaced by 24 on a clone, so the node's own rectangle is left unchanged.
+        /// Returns the corners of the node's box, or an empty list while no rectangle is set.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
-            var positions = new List<IPoint>();
-            var r = _getBoundingRectangle().clone();
-            if (r.width <= 0)
-            {
-                r.width = 24;
-            }
-            if (r.height <= 0)
-            {
-                r.height = 24;
-            }
-
-            positions.push(DrawingFactory.buildPoint(r.left, r.top));
-            positions.push(DrawingFactory.buildPoint(r.right, r.top));
-            positions.push(DrawingFactory.buildPoint(r.right, r.bottom));
-            positions.push(DrawingFactory.buildPoint(r.left, r.bottom));
-            return positions;
-        }
-
-        /// <summary>
-        /// Returns the cached centre if present; otherwise it computes and caches the rectangle's
-        /// centre, or returns null without caching when no rectangle is set.
+            return _geometry == null ? new List<IPoint>() : _geometry._buildAdornerLocations();
+        }
+
+        /// <summary>
+        /// Returns the centre of the current rectangle, or null when no rectangle is set. The
+        /// centre is read on every call, so it can never belong to an earlier rectangle.
         /// </summary>
         public override IPoint? _getLocation()
         {
-            if (_location != null)
-                return _location;
-            var rect = _getRect();
-            if (rect == null)
-                return null;
-            var center = rect.center;
-            _location = center;
-            return center;
+            return _geometry == null ? null : _geometry._getCenter();
         }
 
         /// <summary>
@@ -527,40 +503,17 @@
         /// </summary>
         public override bool _isVisible()
         {
-
-            var r = _getRect();
-            if (r == null)
-            {
-                return false;
-            }
-
-            if (r.height <= 0)
-            {
-                return false;
-            }
-
-            if (r.width <= 0)
-            {
-                return false;
-            }
-
-            return base._isVisible();
-        }
-
-        /// <summary>
-        /// Calling _afterShapeChanged after the base layout drops the cached centre, so the next
-        /// _getLocation reads the current rectangle.
+            return _geometry != null && _geometry._hasArea() && base._isVisible();
+        }
+
+        /// <summary>
+        /// The base layout is followed by _afterShapeChanged for the sake of the base class; the
+        /// node itself stores nothing derived from its rectangle that would have to be dropped.
         /// </summary>
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             base._layoutContent(render, context);
             _afterShapeChanged();
-        }
-
-        protected override void _afterShapeChanged()
-        {
-            base._afterShapeChanged();
-            this._location = null;
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -657,18 +610,15 @@
         /// </summary>
         public override IShape? _shape()
         {
-            var rect = _getRect();
-            if (rect == null)
-            {
-                return null;
-            }
-            return new _RectangleShape(rect.center.x, rect.center.y, rect.width, rect.height, 0);
-        }
-
+            return _geometry == null ? null : _geometry._buildShape();
+        }
+
+        /// <summary>
+        /// Returns a clone, so callers can change it without moving the node.
+        /// </summary>
         public IRectangle? _getBoundingRectangle()
         {
-            var rect = _getRect();
-            return rect == null ? null : rect.clone();
+            return _geometry == null ? null : _geometry._cloneRectangle();
         }
 
         /// <summary>
@@ -686,7 +636,7 @@
         }
 
         /// <summary>
-        /// The X and Y coordinates come from the cached centre and are null when no rectangle is
+        /// The X and Y coordinates come from the current centre and are null when no rectangle is
         /// set.
         /// </summary>
         public double? _getX()
@@ -711,11 +661,99 @@
         /// </summary>
         public override bool _contains(PixΩ x, PixΩ y)
         {
-            var point = DrawingFactory.buildPoint(x, y);
-            var rect = this._getRect();
-            if (rect == null)
-                return false;
-            return rect.contains(point);
+            return _geometry != null && _geometry._containsPoint(x, y);
+        }
+
+        /// <summary>
+        /// Answers every geometric question about a node from the one rectangle it wraps. The
+        /// rectangle is held by reference and no derived value is stored, so the answers always
+        /// agree with each other and with the rectangle.
+        /// </summary>
+        private sealed class _NodeGeometry
+        {
+            /// <summary>
+            /// Replaces a width or height of zero or less when adorners are placed.
+            /// </summary>
+            private const double _adornerFallbackSize = 24;
+
+            private readonly IRectangle _rectangle;
+
+            public _NodeGeometry(IRectangle rectangle)
+            {
+                _rectangle = rectangle;
+            }
+
+            public IRectangle _getRectangle()
+            {
+                return _rectangle;
+            }
+
+            public IRectangle _cloneRectangle()
+            {
+                return _rectangle.clone();
+            }
+
+            /// <summary>
+            /// False when the width or the height is zero or less. The test is written in its
+            /// negative form so that a NaN size is not treated as empty.
+            /// </summary>
+            public bool _hasArea()
+            {
+                return !(_rectangle.width <= 0 || _rectangle.height <= 0);
+            }
+
+            public IPoint _getCenter()
+            {
+                return _rectangle.center;
+            }
+
+            public bool _containsPoint(PixΩ x, PixΩ y)
+            {
+                return _rectangle.contains(DrawingFactory.buildPoint(x, y));
+            }
+
+            public IShape _buildShape()
+            {
+                var center = _getCenter();
+                return new _RectangleShape(center.x, center.y, _rectangle.width, _rectangle.height, 0);
+            }
+
+            /// <summary>
+            /// Returns the four corners clockwise from top-left. The fallback size is applied to a
+            /// clone, so the node's own rectangle is left unchanged.
+            /// </summary>
+            public List<IPoint> _buildAdornerLocations()
+            {
+                var positions = new List<IPoint>();
+                var r = _cloneRectangle();
+                if (r.width <= 0)
+                {
+                    r.width = _adornerFallbackSize;
+                }
+                if (r.height <= 0)
+                {
+                    r.height = _adornerFallbackSize;
+                }
+
+                positions.push(DrawingFactory.buildPoint(r.left, r.top));
+                positions.push(DrawingFactory.buildPoint(r.right, r.top));
+                positions.push(DrawingFactory.buildPoint(r.right, r.bottom));
+                positions.push(DrawingFactory.buildPoint(r.left, r.bottom));
+                return positions;
+            }
+
+            /// <summary>
+            /// Draws the rectangle inset by half a stroke on every side so that the stroke stays
+            /// within the bounds; with a stroke of 2, a rectangle at left 10 and width 40 is drawn
+            /// at left 11 with width 38. On an axis where the rectangle is thinner than the stroke
+            /// the box collapses onto the middle line instead of getting a negative size.
+            /// </summary>
+            public void _drawBox(IRender render, double strokeWidth)
+            {
+                var insetX = Math.min(strokeWidth, _rectangle.width);
+                var insetY = Math.min(strokeWidth, _rectangle.height);
+                render.drawRect(_rectangle.left + insetX / 2, _rectangle.top + insetY / 2, _rectangle.width - insetX, _rectangle.height - insetY, null, null);
+            }
         }
     }
 }
